The string-to-colour conversion tests each value's type and then casts it again. It does this for the typed text and again for the grid context's instance, which it reads up to three times. The lookup should test and convert each value once, with behaviour unchanged.

In `ConvertFrom` the incoming value is checked with `value is string` and then cast a second time with `(string)value` before it goes to `StringParser.ObjectArrayFromString`. Finding the mission follows the same pattern. `context.Instance` is tested with `is Mission`, then with `is Color01`, and each branch reads the property again to cast it. That makes up to three property reads and two runtime type checks that each repeat an earlier test. The if/else-if/else chain also hides the rule: take the mission directly, else take it from the colour, else fail.

I want to use `as` with a null check, so each value is converted once into a named local. I am avoiding `is` with a pattern variable. The managed DirectX dependency suggests an older compiler, and `as` works on every version. The string becomes a local `text`. `context.Instance` is read once into `instance`, and `instance as Mission` is tried first. Only when that gives null is `instance as Color01` tried. If that is also null, the same `InvalidCallException` with the same message is thrown. The comment about the two accepted instance kinds stays, because it is still true.

Behaviour must not change, so I checked the edge cases. A non-string value, such as a boxed int, gives null from `as string`. It therefore still reaches `base.ConvertFrom`, as it did with the failed `is` test. A `Color01` instance whose `Mission` is null still yields a null mission, as the old cast branch did. A null `context` still throws when `Instance` is read, as it does now. A `Mission` instance is never null after `as`, so the colour branch is skipped exactly when the old first branch ran. Nothing is renamed and nothing public changes.

For the input "0.5 2 -1" with a `Mission` as the context instance, the old and new code both parse three floats. Both build the owner colour through the clamping setters and return 0.5, 1 and 0. For an instance that is neither type, both throw "I cannot find Mission object". A test should cover those two cases plus a `Color01` context instance, so that the mission reuse is confirmed.

@@ -157,20 +157,23 @@
 				System.Globalization.CultureInfo culture,
 				object value)
 			{
-				if (value is string)
+				string text = value as string;
+				if (text != null)
 				{
 					object[] array = StringParser.ObjectArrayFromString(
-						typeof(float), (string)value);
+						typeof(float), text);
 
-					Mission mission;
 					// The context instance is either the mission itself or a Color01 whose mission
 					// is reused; any other instance throws.
-					if (context.Instance is Mission)
-						mission = (Mission)context.Instance;
-					else if (context.Instance is Color01)
-						mission = ((Color01)context.Instance).Mission;
-					else
-						throw new Microsoft.DirectX.Direct3D.InvalidCallException("I cannot find Mission object");
+					object instance = context.Instance;
+					Mission mission = instance as Mission;
+					if (mission == null)
+					{
+						Color01 color = instance as Color01;
+						if (color == null)
+							throw new Microsoft.DirectX.Direct3D.InvalidCallException("I cannot find Mission object");
+						mission = color.Mission;
+					}
 
 					Color01 ownerColor = (Color01)Editor.ComponentModel.TypeDescriptorContext.GetValue(
 						context,
